The refused-connection test only covers the rack and slot driver, and it never checks that BulkInit succeeded. If initialisation failed, Connect would return false anyway and the test would still pass. The S7-200 and Smart drivers also need to show that they fail cleanly and count a bad read.

The last test opens a free port and then stops listening on it. It builds one INT16 tag at "MW0" and hands a `RealDriverPLCSiemensS7Net` driver the device with `driver.BulkInit(...)`, but it throws away the result. It then asserts that Connect and BulkReadDevice return false and that the tag shows ErrorCode -1, no good read and one bad read. Because BulkInit is unchecked, the test cannot tell a refused connection apart from a driver that never initialised. In both cases Connect returns false, so the check can pass for the wrong reason. The test also only covers one driver, although the file header says any driver pointed at a dead port must fail its connect and its poll.

The polling theory already shows how each of the three drivers is built, and that pattern fits here too. I turn the fact into a theory over the same three kinds, reuse the same `kind switch` that yields `(RealDriverBase, MyDevice)`, and assert that BulkInit returns true before anything else. I could write three separate facts instead, but that would triplicate the body. Keeping the S7-200 and Smart device settings identical to the polling theory means their only device setting that differs from a passing run is the dead port, while the S7Net device leaves out the Rack and Slot its polling case sets.

The tag address has to be one that each driver's BulkInit accepts. The polling theory uses "DB1.x" for S7Net, "V" for S7Net200 and "M" for the Smart driver, so I build the address as area + "0" in the same way. For S7Net200 that gives "V0", and for the Smart driver "M0", which matches the address form it already polls successfully. The S7Net case moves from "MW0" to "DB1.0". That is the address form its theory case reads, and it is probably the safer one once init is asserted. The final tuple check on ErrorCode, GoodTimes and BadTimes stays as it is for every kind.

Take S7Net200 as an example. Today the refused-connection test does not exercise it at all. With the change it gets device {S200, TSAP 0x4D57/0x4D57} and tag "V0" on the closed port. BulkInit must be true, Connect and BulkReadDevice false, and the tag must end at (-1, 0, 1). For S7Net, a BulkInit that returned false would pass today, and now it fails the test.

@@ -92,8 +92,11 @@
             Assert.All(new[] { s7Net, s7Net200, s7Net200Smart }, log => Assert.Contains("Read [MW100] Success, Value: -1234", log));
         }
 
-        [Fact]
-        public void Connect_to_nothing_fails_and_the_poll_counts_a_bad_read()
+        [Theory]
+        [InlineData("S7Net")]
+        [InlineData("S7Net200")]
+        [InlineData("S7Net200Smart")]
+        public void Connect_to_nothing_fails_and_the_poll_counts_a_bad_read(string kind)
         {
             // Binding port 0 and stopping at once yields a port with nothing listening, so the
             // connection is refused.
@@ -101,9 +104,18 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            MyTag tag = Plc.Tag("word", DataType.INT16, "", "MW0", (short)0);
-            RealDriverPLCSiemensS7Net driver = new RealDriverPLCSiemensS7Net();
-            driver.BulkInit(Plc.Device(new MyDevicePLCSiemensS7Net { PlcType = SiemensPLCS.S1200 }, port, new[] { tag }));
+            // Each driver gets a word in the memory it reads in the polling test, e.g. "DB1.0",
+            // "V0" or "M0".
+            string area = kind == "S7Net" ? "DB1." : kind == "S7Net200" ? "V" : "M";
+            MyTag tag = Plc.Tag("word", DataType.INT16, "", area + "0", (short)0);
+            (RealDriverBase driver, MyDevice device) = kind switch
+            {
+                "S7Net" => ((RealDriverBase)new RealDriverPLCSiemensS7Net(), (MyDevice)new MyDevicePLCSiemensS7Net { PlcType = SiemensPLCS.S1200 }),
+                "S7Net200" => (new RealDriverPLCSiemensS7Net200(), new MyDevicePLCSiemensS7Net200 { PlcType = SiemensPLCS.S200, LocalTSAP = 0x4D57, DestTSAP = 0x4D57 }),
+                _ => (new RealDriverPLCSiemensS7Net200Smart(), new MyDevicePLCSiemensS7Net200Smart { PlcType = SiemensPLCS.S200Smart }),
+            };
+            // Init must succeed, or Connect would fail for a reason other than the refused port.
+            Assert.True(driver.BulkInit(Plc.Device(device, port, new[] { tag })));
 
             Assert.False(driver.Connect());
             Assert.False(driver.BulkReadDevice());
